The intro's running order is written out twice: once where the on-screen text is assembled and again in the narration coroutine, which repeats the play-and-wait pair for every entry. Both copies have to agree on the same special case (entry 3 with audio accessibility, entry 4 without), and nothing ties them together. The fade step and the A-button check in Update are also written twice. The running order should be defined in one place that both the text and the narration follow, and the repeated fade and input code should collapse. Behaviour must stay exactly as it is today.

The intro shows its text and voices it through two separate hand-written sequences. In Start, a six-way concatenation builds myIntroText.text from myIntroString entries 0, 1, 2, then 3 or 4, then 5 and 6, joined by "\r\n". The audio-accessibility flag picks entry 3 and its absence picks entry 4, and the whole concatenation is written out twice, once per branch. IntroCo repeats that same order for audio as seven PlayAccSound/WaitForSeconds pairs, with its own if/else around entries 3 and 4. The comment in Start even points the reader to IntroCo for the matching choice. That is the weakness: the order of the intro lives in two places, and keeping them in step depends on that comment.

I want one definition of the order that both consumers read. The simplest form that keeps today's behaviour exact is a small private iterator, IntroSequence, that yields 0, 1, 2, then `mySettings.audioAccessibility ? 3 : 4`, then 5 and 6. It returns an IEnumerable<int>, and System.Collections.Generic is already imported.

I choose an iterator over an int[] built once in Start because of timing. IntroCo today reads the audio-accessibility flag only after the third clip has finished. An iterator checks the flag lazily, at the moment the fourth index is requested. In the coroutine's foreach that happens right after the wait on clip 2, the same point as today. An array built in Start would fix the choice when the scene starts, which is a small but real change if the setting could flip during narration. The iterator keeps the check where it is.

In Start, the branching concatenation becomes a loop over IntroSequence that collects myIntroString[index] into a List<string>, followed by string.Join("\r\n", lines.ToArray()). I pass an array rather than the list because the string[] overload of Join is the one every Unity scripting runtime has. For an intro with audio accessibility on and strings "A".."G" at positions 0..6, the text today is "A\r\nB\r\nC\r\nD\r\nF\r\nG". The new loop yields 0, 1, 2, 3, 5, 6 and produces exactly that string. With the flag off, both give "A\r\nB\r\nC\r\nE\r\nF\r\nG". Upper-casing for reading accessibility has already been applied to myIntroString before this point, so it carries over unchanged.

IntroCo becomes `fadeIn = true;`, then a foreach over IntroSequence that plays myIntroClip[index] and waits for its length, then `introPlayed = true;`. It plays the same six clips in the same order with the same waits. fadeIn is still set on the coroutine's first line, during StartCoroutine, which the comment in Update relies on. introPlayed still flips only after the last wait.

Update has two more duplications. The fade-in and fade-out both rebuild the Color with Mathf.MoveTowards on alpha at Time.deltaTime, then re-read myFadeImage.color.a to compare it with the target. I fold that into FadeTowards(float target). It copies the colour, moves its alpha, assigns it back and returns the new alpha. The callers then read `if (FadeTowards(0f) == 0f)` and `if (FadeTowards(1f) == 1f)`. The value returned is the one just assigned, so the equality test behaves as the re-read did. The rate stays one alpha unit per second, so the comment about one second from clear to opaque stays true.

The input block is the other duplication. With audio accessibility, it first checks `introPlayed && !isPlaying`, and otherwise checks `Input.GetButtonDown("A") && fadeIn`. Without it, it checks only the A condition. That is one condition chain: if the flag is on and the narration is done and silent, set canFadeOut; else if A is pressed after the fade-in, set canFadeOut. I check the cases. Flag on and narration finished: the first arm fires, as today. Flag on and narration not finished: it falls to the A arm, as today's else-if does. Flag off: the first arm short-circuits on the flag before isPlaying is read, and the A arm decides, as today. GetButtonDown has no side effect, so whether it is evaluated in a given frame makes no difference. The explanatory comment stays, reworded to say that only the automatic arm depends on the flag.

The comment in Start about entries 3 and 4 moves onto IntroSequence, since that is now where the choice is made. Its requirement that myIntroID has at least seven entries still holds. I drop its pointer to IntroCo because both consumers now share the definition.

Edge cases. A myIntroID shorter than seven entries throws IndexOutOfRangeException while Start builds the text, the same as the concatenation does now, when the first missing entry of myIntroString is read. The known setup passes Range(13, 7), which is seven IDs, so all indices 0..6 exist. Missing clips from Resources.Load would still fail in IntroCo when .length is read, as before. StopAllCoroutines in StartGame still halts the foreach mid-sequence. An iterator that has not finished simply stops being enumerated, with no cleanup to worry about.

I place the helpers at the end of the class, after StartGame. That keeps the lifecycle methods and the coroutine in their current order. Neither helper is public, so nothing outside the class sees a new member. The public fields myIntroID, myIntroString, myIntroClip and mySettings keep their names and meanings. Callers that add the component and assign myIntroID keep working.

A test should pin down the text for both settings, with distinct strings in all seven slots, checking the exact "\r\n"-joined output and that slot 4 or 3 respectively is skipped. A play-mode test should check the order of clips handed to PlayAccSound for both settings. Another should confirm that flipping audioAccessibility after Start but before the third clip ends still changes which of clips 3 and 4 plays, which is the property the iterator preserves. The fade paths deserve a check that StartGame fires only once alpha reaches exactly 1, and that with audio accessibility on, canFadeOut becomes true without input once introPlayed is set and the source is silent.

@@ -48,16 +48,13 @@
             myIntroText.font = mySettings.dyslexicFont;
         }
 
-        if(mySettings.audioAccessibility)
-		{
-            // Entries 3 and 4 are alternatives: 3 is used with audio accessibility and 4 without,
-            // so myIntroID needs at least seven entries; IntroCo makes the same choice for audio.
-            myIntroText.text = myIntroString[0] + "\r\n" + myIntroString[1] + "\r\n" + myIntroString[2] + "\r\n" + myIntroString[3] + "\r\n" + myIntroString[5] + "\r\n" + myIntroString[6];
+        // The text follows the same order as the narration in IntroCo.
+        List<string> lines = new List<string>();
+        foreach (int index in IntroSequence())
+        {
+            lines.Add(myIntroString[index]);
         }
-		else
-		{
-            myIntroText.text = myIntroString[0] + "\r\n" + myIntroString[1] + "\r\n" + myIntroString[2] + "\r\n" + myIntroString[4] + "\r\n" + myIntroString[5] + "\r\n" + myIntroString[6];
-        }
+        myIntroText.text = string.Join("\r\n", lines.ToArray());
 
         myIntroClip = new AudioClip[myIntroID.Length];
 
@@ -78,40 +75,28 @@
         // coroutine is started only on the frame the alpha first reaches 0.
         if(!fadeIn)
         {
-            myFadeImage.color = new Color(myFadeImage.color.r, myFadeImage.color.g, myFadeImage.color.b, Mathf.MoveTowards(myFadeImage.color.a, 0f, Time.deltaTime));
-            if (myFadeImage.color.a == 0f)
+            if (FadeTowards(0f) == 0f)
             {
                 StartCoroutine(IntroCo());
             }
         }
 
-        if (mySettings.audioAccessibility)
+        // With audio accessibility, fade-out also starts by itself once the full narration has
+        // played and the audio source is silent; in either mode A starts it after the fade-in.
+        if (mySettings.audioAccessibility && introPlayed && !AudioManager.instance.accessibilityAudiosource.isPlaying) // check if playing audio or not
         {
-            // With audio accessibility, fade-out starts by itself once the full narration has
-            // played and the audio source is silent, or earlier on A after the fade-in.
-            if (introPlayed && !AudioManager.instance.accessibilityAudiosource.isPlaying) // check if playing audio or not
-            {
-                canFadeOut = true;
-            }
-            else if(Input.GetButtonDown("A") && fadeIn)
-			{
-                canFadeOut = true;
-            }
+            canFadeOut = true;
         }
-        else
+        else if (Input.GetButtonDown("A") && fadeIn)
         {
-            if (Input.GetButtonDown("A") && fadeIn)
-            {
-                canFadeOut = true;
-            }
+            canFadeOut = true;
         }
 
         // canFadeOut is never cleared, so once set the fade runs to completion; at one alpha unit
         // per second it takes a second from clear to opaque before StartGame.
         if (canFadeOut == true)
         {
-            myFadeImage.color = new Color(myFadeImage.color.r, myFadeImage.color.g, myFadeImage.color.b, Mathf.MoveTowards(myFadeImage.color.a, 1f, Time.deltaTime));
-            if (myFadeImage.color.a == 1f)
+            if (FadeTowards(1f) == 1f)
             {
                 StartGame();
             }
@@ -122,27 +107,11 @@
     IEnumerator IntroCo()
     {
         fadeIn = true;
-        AudioManager.instance.PlayAccSound(myIntroClip[0]);
-        yield return new WaitForSeconds(myIntroClip[0].length);
-        AudioManager.instance.PlayAccSound(myIntroClip[1]);
-        yield return new WaitForSeconds(myIntroClip[1].length);
-        AudioManager.instance.PlayAccSound(myIntroClip[2]);
-        yield return new WaitForSeconds(myIntroClip[2].length);
-        if (mySettings.audioAccessibility)
+        foreach (int index in IntroSequence())
         {
-            AudioManager.instance.PlayAccSound(myIntroClip[3]);
-            yield return new WaitForSeconds(myIntroClip[3].length);
+            AudioManager.instance.PlayAccSound(myIntroClip[index]);
+            yield return new WaitForSeconds(myIntroClip[index].length);
         }
-        else
-        {
-            AudioManager.instance.PlayAccSound(myIntroClip[4]);
-            yield return new WaitForSeconds(myIntroClip[4].length);
-        }
-
-        AudioManager.instance.PlayAccSound(myIntroClip[5]);
-        yield return new WaitForSeconds(myIntroClip[5].length);
-        AudioManager.instance.PlayAccSound(myIntroClip[6]);
-        yield return new WaitForSeconds(myIntroClip[6].length);
         // Marks the end of narration, which Update waits on in audio-accessibility mode.
         introPlayed = true;
     }
@@ -155,4 +124,27 @@
         AudioManager.instance.accessibilityAudiosource.Stop();
         SceneManager.LoadScene(firstRoom);
     }
+
+    // Indices into myIntroString and myIntroClip, in the order they are shown and voiced.
+    // Entries 3 and 4 are alternatives: 3 is used with audio accessibility and 4 without,
+    // so myIntroID needs at least seven entries. The setting is read lazily, when the
+    // fourth index is requested, so IntroCo decides only after the third clip has played.
+    private IEnumerable<int> IntroSequence()
+    {
+        yield return 0;
+        yield return 1;
+        yield return 2;
+        yield return mySettings.audioAccessibility ? 3 : 4;
+        yield return 5;
+        yield return 6;
+    }
+
+    // Moves the fade image's alpha towards target at one unit per second and returns the new alpha.
+    private float FadeTowards(float target)
+    {
+        Color fadeColor = myFadeImage.color;
+        fadeColor.a = Mathf.MoveTowards(fadeColor.a, target, Time.deltaTime);
+        myFadeImage.color = fadeColor;
+        return fadeColor.a;
+    }
 }
